When a node of the imported construction tree is inspected in the debugger, its summary says nothing about where the node sits in the tree, and inspecting a default node leads to exceptions instead of a clear statement. While debugging IFC import, a developer should see each node's position from the root and its number of children at a glance, and should recognise an uninitialized node. Runtime behaviour must stay as it is.

`Node` is a public struct that pairs a tree reference with a number, and nothing on its declaration tells the debugger how to summarise it. A watch window therefore has only the generic struct view to offer, and the developer has to expand the node and follow parents by hand to learn where it belongs. This matters because nodes travel through the import code as values: the alignment info, for example, keeps a dictionary keyed by `Node`, and a row of keys that all look the same is of little help when a mismatch lands on the wrong construction.

The default node is worse. The private `Tree` property throws `InvalidOperationException` with "Imported construction tree node is not initialized" when `_tree` is null, so every member that goes through `Tree` shows up as an exception during inspection. That guard is right for running code, but in the debugger the useful answer is simply that the node is not initialized. `TryGetMinimalRoot` hands out a node through an `out` parameter, so a default node is probably a normal sight after it returns false.

I put a `DebuggerDisplay` attribute on `Node` and back it with a private property that builds the text. I prefer this to overriding `ToString`, because an override would also change what any existing string formatting of a node produces, and I would have to check every such place. The attribute is read only by debugging tools. A private property is also better than a long expression inside the attribute string, since the path needs a loop and the compiler checks the property body. I leave the construction itself out of the text, because I would first have to check whether its own string form is readable.

The property reads `_tree` directly and returns "Not initialized" when it is null, so it never reaches the throwing `Tree`. Otherwise it walks from `_number` through `_parentNumbers` until it meets `NoParent`, and pushes each number on a stack so that the root comes out first. Take a root 0 with child 1, which in turn has a leaf child 2. Today node 2 gets no summary of its own; with the new property it reads "0 > 1 > 2 (children: 0)", and the root reads "0 (children: 1)". A default node, whose `Number`, `Construction` and `Children` today show only the exception from `Tree`, reads "Not initialized".

The walk ends because a parent is always numbered below its children, and its cost grows only with the node's depth, which is paid only when a debugger evaluates the text. `Tree` keeps its exception and its message, so code that touches a default node still fails as before. If a test is wanted, it can read the private property by reflection and pin down three cases: the root alone, a node at depth two with its numbers in root-first order, and a default node that gives its text without throwing.

@@ -6,6 +6,7 @@
  * a number; it reads its parent, children and subtree from the tree's lists, and two nodes are
  * equal when both the tree reference and the number match.
  */
+using System.Diagnostics;
 using Prisarix.Collections.WriteProtected.Constant.List;
 
 namespace Eldeza.Import.Commands.IfcModelConstructions;
@@ -122,6 +123,7 @@
     /// <summary>
     /// A handle pairing a tree with a number; default(Node) has no tree and throws on member access.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public readonly struct Node : IEquatable<Node>
     {
         private readonly IfcModelImportedConstructionTree _tree;
@@ -164,6 +166,35 @@
 
         private IfcModelImportedConstructionTree Tree => _tree ?? throw new InvalidOperationException("Imported construction tree node is not initialized");
 
+        /// <summary>
+        /// The text the debugger shows for a node: the numbers from the root down to this node and the
+        /// child count, such as "0 > 1 > 2 (children: 0)".
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Reads _tree directly, so a default node is described instead of throwing.
+                if (_tree == null)
+                {
+                    return "Not initialized";
+                }
+
+                var pathNumbers = new Stack<int>();
+
+                // A parent always has a lower number than its children, so the walk ends at the root.
+                for (int number = _number; number != NoParent; number = _tree._parentNumbers[number])
+                {
+                    pathNumbers.Push(number);
+                }
+
+                // The stack yields the last pushed number first, which is the root.
+                string path = string.Join(" > ", pathNumbers);
+
+                return $"{path} (children: {_tree._childNumbersByNumber[_number].Count})";
+            }
+        }
+
         public static bool operator ==(Node left, Node right) => left.Equals(right);
         public static bool operator !=(Node left, Node right) => !(left.Equals(right));
 
